Swiping a tile only ever shifts it one cell, even when the whole row or column ahead is empty. Some puzzle layouts need the classic slide behaviour, where a swipe carries the tile along until it hits an occupied cell or the edge of the grid. Level designers should be able to enable this per tile from the inspector. With it on, one swipe should count as one move, and one undo should bring the tile back to where the swipe started. Tiles that leave it off should behave exactly as they do today.

Today `GetSwipe_Fun` reads the release position and compares it with `initPos`. Horizontal travel has to exceed 0.6 units and is checked first. If it does not, any vertical difference decides the direction. Each of the four branches then repeats the same body. It looks up the matching neighbour through `transform.parent.GetComponent<GridNeighboursfinding_script>()` and requires that neighbour to be non-null with `childCount < 1`. It then pushes the old cell and the tile through `AddLastTile_Fun`, reparents the tile to the neighbour, zeroes `localPosition`, and calls `GamContollerUI.MovesCount_fun(1)` when `AppController.stMod_id > 1`. So the tile can only move by exactly one cell, because every branch stops after the first neighbour.

The need is a sliding option. Sliding puzzles usually let a piece travel until something blocks it, and the grid already exposes everything required for that: every cell carries a `GridNeighboursfinding_script` with left, right, up and down neighbours. A designer cannot get this today without swiping once per cell. Each of those extra swipes adds a move to the counter when the mode id exceeds 1, and each leaves one more entry on the stacks, so it takes several undo steps to get back.

I want a public bool, `SlideUntilBlocked`, next to `CanRotate`. It defaults to false, so every existing tile and scene keeps today's behaviour unless a designer ticks it. A per-tile field fits better than a new mode id. `AppController.stMod_id` already selects between swipe-only and tap-or-swipe, and both of those paths reach `GetSwipe_Fun`, so the option works in every mode without changing the switch in `Update`.

Adding a fifth copy of the loop to each of the four branches would make the duplication worse. So I fold the shared body into one helper, `SlideTile_Fun`, which takes a small private `SwipeDirection` enum. A second helper, `GetNeighbour_Fun`, maps a cell and a direction to the neighbour's `Transform`. It reads the matching field off the cell's `GridNeighboursfinding_script` and returns null when that field is null. `GetSwipe_Fun` keeps its exact direction tests and now just calls the helper with the chosen direction. That keeps the 0.6 threshold and the horizontal-first order unchanged. I return `Transform` because the existing code only ever uses the neighbour as `.transform` after a null check. That access works for whatever the field's type is, and reparenting needs a `Transform` anyway.

The helper first resolves the immediate neighbour. If it is null or already holds a child, the helper returns and nothing happens, which matches today's guard. When `SlideUntilBlocked` is on, it keeps asking the current target for the next neighbour in the same direction. It advances while that neighbour exists and is empty, and stops at the last empty cell. Only then does it push the stacks once, reparent once, snap to the centre and count one move. With the option off, the loop is skipped, and the sequence of calls matches what each branch does now.

Take a row A, B, C, D with the tile in A, B and C empty, and D holding another tile. Swipe right, releasing 1.5 units to the right. Under the present lines the tile lands in B, A and the tile are pushed once, and one move is counted when the mode id is above 1. Under the new lines with the option off the outcome is the same. With the option on, the walk visits B, then C, sees that D has a child, and stops at C. The tile ends in C, A and the tile are pushed once, and one move is counted.

Second example: the tile sits in A, the left neighbour is null, and the player swipes left. The helper gets null for the immediate neighbour and returns before pushing anything. That matches today, where the null check in the left branch stops the move.

Undo probably pops both stacks together and reparents the popped tile to the popped cell. Since a slide pushes the original cell exactly once, a single undo should return the tile to A rather than to B. That should be checked against the undo code in `AppController` or the UI controller, but the stack contract itself does not change. Entries at the same depth still belong to the same move, and each successful swipe still adds exactly one pair. I will extend the comment on `AddLastTile_Fun` to say that a multi-cell slide records only its starting cell.

Termination needs some thought. The walk stops at the first missing neighbour or the first occupied cell. Even if a grid were wired to wrap around, any walk along a row or column would come back to the tile's own cell. That cell has the tile as a child, so its `childCount` is at least one and the walk stops there. No step counter is needed.

Every cell the walk reaches comes from a neighbour field, so I assume it carries `GridNeighboursfinding_script`, just as the present code assumes for the tile's parent. I keep the same unguarded `GetComponent` call instead of adding new null handling. Adding it would silently change how a misconfigured grid fails.

Nothing outside `GetSwipe_Fun` changes behaviour. `TileMovement_SwipeFun` and `TileMovement_TapOrSwipeFun` still play the tap sound and ask the Start tile's parent to find a path again after every committed gesture. The path search simply sees the tile in its final cell. Rotation, `tileId` remapping and the animator `check` handling are untouched. `tileType`, `tileId` and `check` stay as they are, so code that parses tile types, assigns ids or reads `check` keeps compiling and behaving the same. `GetSwipe_Fun` stays public with the same signature.

I also rewrite the doc comment on `GetSwipe_Fun` so it describes both the one-cell default and the slide. I add a sentence to the header comment so the file's overview mentions the option. Both comments would otherwise become incomplete.

A test should pin down several cases. With the option off, a swipe toward an empty neighbour moves exactly one cell. With it on, the tile stops on the last empty cell before an occupied one and on the last cell before a grid edge. A swipe toward a full or missing neighbour leaves the tile, the stacks and the move count untouched. One slide adds one entry to each stack, and that entry is the starting cell. The move counter rises by one per slide only when the mode id exceeds 1. The tie cases should also stay covered: a release within 0.6 units horizontally and at the same height as the press should still do nothing.

One last detail is the moved line `Vector3 pos = Utility.getPositionVector2();`. It is indented with spaces in the current body, and I leave it that way, next to the tab-indented branches, as the file already mixes them.

@@ -3,7 +3,9 @@
  * the tile into an empty neighbouring cell, and in mode 4 a short tap rotates it instead. Each
  * committed gesture plays a tap sound and asks the grid script on the Start tile's parent to
  * search for a path again. A move records the old cell and the tile on two shared stacks in
- * AppController. The static check flag, which the ball sets once it starts rolling, switches every
+ * AppController. With SlideUntilBlocked set, a swipe carries the tile along empty cells until the
+ * next cell is occupied or missing, and still counts and records as a single move. The static
+ * check flag, which the ball sets once it starts rolling, switches every
  * tile's animator to state 4.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	/// </summary>
 	float Engle;
 	public bool CanRotate;
+	/// <summary>
+	/// When set, a swipe slides the tile past every empty cell in that direction instead of one.
+	/// </summary>
+	public bool SlideUntilBlocked;
 	public bool IsTutorial;
 	public bool endTile;
 	public int tileId;
@@ -173,9 +179,10 @@
 	/// <summary>
 	/// Horizontal travel must exceed 0.6 units and is tested first; otherwise any vertical
 	/// difference decides. E.g. from (0,0) to (0.5,2) moves up, since 0.5 does not pass 0.6. The
-	/// tile moves only if that neighbour exists and holds no child; it then pushes the old cell and
-	/// itself on the stacks, snaps to the new cell's centre and counts a move when the mode id
-	/// exceeds 1.
+	/// tile moves only if that neighbour exists and holds no child. By default it moves one cell;
+	/// with SlideUntilBlocked it keeps going while the next cell exists and is empty. It then pushes
+	/// the old cell and itself on the stacks once, snaps to the final cell's centre and counts one
+	/// move when the mode id exceeds 1.
 	/// </summary>
 	public void GetSwipe_Fun()
 	{
@@ -183,59 +190,86 @@
 
 		if (initPos.x - 0.6f > pos.x)
 		{
-			if (transform.parent.GetComponent<GridNeighboursfinding_script>().leftNeighbour != null && transform.parent.GetComponent<GridNeighboursfinding_script>().leftNeighbour.transform.childCount <1)
-			{
-				
-				AddLastTile_Fun(transform.parent.gameObject,this.gameObject);
-				transform.parent = transform.parent.GetComponent<GridNeighboursfinding_script>().leftNeighbour.transform;
-				transform.localPosition = new Vector3(0, 0, 0);
-				if (AppController.stMod_id > 1)
-				{
-					GamContollerUI.MovesCount_fun(1);
-				}
-			}
+			SlideTile_Fun(SwipeDirection.Left);
 		}
 		else if (initPos.x + 0.6f < pos.x)
 		{
-			if (transform.parent.GetComponent<GridNeighboursfinding_script>().rightNeighbour != null && transform.parent.GetComponent<GridNeighboursfinding_script>().rightNeighbour.transform.childCount <1)
-			{
-				
-				AddLastTile_Fun(transform.parent.gameObject,this.gameObject);
-				transform.parent = transform.parent.GetComponent<GridNeighboursfinding_script>().rightNeighbour.transform;
-				transform.localPosition = new Vector3(0, 0, 0);
-				if (AppController.stMod_id > 1)
-				{
-					GamContollerUI.MovesCount_fun(1);
-				}
-			}
+			SlideTile_Fun(SwipeDirection.Right);
 		}
 		else if (initPos.y < pos.y)
 		{
-			if (transform.parent.GetComponent<GridNeighboursfinding_script>().upNeighbour != null && transform.parent.GetComponent<GridNeighboursfinding_script>().upNeighbour.transform.childCount <1)
-			{
-				
-				AddLastTile_Fun(transform.parent.gameObject,this.gameObject);
-				transform.parent = transform.parent.GetComponent<GridNeighboursfinding_script>().upNeighbour.transform;
-				transform.localPosition = new Vector3(0, 0, 0);
-				if (AppController.stMod_id > 1)
-				{
-					GamContollerUI.MovesCount_fun(1);
-				}
-			}
+			SlideTile_Fun(SwipeDirection.Up);
 		}
 		else if (initPos.y > pos.y)
 		{
-			if (transform.parent.GetComponent<GridNeighboursfinding_script>().downNeighbour != null && transform.parent.GetComponent<GridNeighboursfinding_script>().downNeighbour.transform.childCount <1)
-			{
-				
-				AddLastTile_Fun(transform.parent.gameObject,this.gameObject);
-				transform.parent = transform.parent.GetComponent<GridNeighboursfinding_script>().downNeighbour.transform;
-				transform.localPosition = new Vector3(0, 0, 0);
-				if (AppController.stMod_id > 1)
-				{
-					GamContollerUI.MovesCount_fun(1);
-				}
-			}
+			SlideTile_Fun(SwipeDirection.Down);
+		}
+	}
+	enum SwipeDirection
+	{
+		Left,Right,Up,Down
+	};
+	/// <summary>
+	/// Returns the neighbour of the given cell in that direction, or null when there is none.
+	/// </summary>
+	Transform GetNeighbour_Fun(Transform cell, SwipeDirection direction)
+	{
+		GridNeighboursfinding_script cellScript = cell.GetComponent<GridNeighboursfinding_script>();
+		switch (direction)
+		{
+		case SwipeDirection.Left:
+			if (cellScript.leftNeighbour != null)
+			{
+				return cellScript.leftNeighbour.transform;
+			}
+			break;
+		case SwipeDirection.Right:
+			if (cellScript.rightNeighbour != null)
+			{
+				return cellScript.rightNeighbour.transform;
+			}
+			break;
+		case SwipeDirection.Up:
+			if (cellScript.upNeighbour != null)
+			{
+				return cellScript.upNeighbour.transform;
+			}
+			break;
+		case SwipeDirection.Down:
+			if (cellScript.downNeighbour != null)
+			{
+				return cellScript.downNeighbour.transform;
+			}
+			break;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Moves the tile one cell, or along every empty cell when SlideUntilBlocked is set. The walk
+	/// always ends, since the tile's own cell holds a child and counts as blocked.
+	/// </summary>
+	void SlideTile_Fun(SwipeDirection direction)
+	{
+		Transform target = GetNeighbour_Fun(transform.parent, direction);
+		if (target == null || target.childCount >= 1)
+		{
+			return;
+		}
+		if (SlideUntilBlocked)
+		{
+			Transform next = GetNeighbour_Fun(target, direction);
+			while (next != null && next.childCount < 1)
+			{
+				target = next;
+				next = GetNeighbour_Fun(target, direction);
+			}
+		}
+		AddLastTile_Fun(transform.parent.gameObject,this.gameObject);
+		transform.parent = target;
+		transform.localPosition = new Vector3(0, 0, 0);
+		if (AppController.stMod_id > 1)
+		{
+			GamContollerUI.MovesCount_fun(1);
 		}
 	}
 	/// <summary>
@@ -309,7 +343,8 @@
 	}
 	
 	/// <summary>
-	/// Both stacks are pushed together, so entries at the same depth belong to the same move.
+	/// Both stacks are pushed together, so entries at the same depth belong to the same move. A
+	/// slide across several cells pushes only the cell it started from.
 	/// </summary>
 	void AddLastTile_Fun(GameObject pr_obj,GameObject pr_PlayTile)
 	{
